The distribution-list interface is hard to read and review. Every one of its fourteen members repeats the same method-implementation marker, and attributes are written in two different orders: some lines lead with the dispatch id, others trail with it, and some parameters put the marshalling hint before the direction flag. Each member should state only what distinguishes it, in one consistent shape. The slot order, the dispatch ids, the marshalling and the caller-facing signatures must all stay exactly as they are.

Each member of ISafeDistList has an attribute list that pairs DispId with MethodImpl(MethodImplOptions.InternalCall). The DispId is the only part that differs from member to member. The MethodImpl half is the same every time, and the using for System.Runtime.CompilerServices exists only to support it. The order also varies. GetIDsFromNames, Send, Import, CopyTo and most of the member-management methods write MethodImpl first. SaveAs, GetMember and AddMemberEx write DispId first. Parameter lists vary in the same way: AddMember, RemoveMember and the Name and AddressType parameters of AddMemberEx use [MarshalAs(...), In], while every other parameter puts In first. A reader comparing the ids against a type library has to look for the number in a different position on each line.

Because the interface is declared ComImport, the runtime already dispatches every call through the COM object, early-bound calls by vtable slot and late-bound calls by DispId. The InternalCall marker on an abstract interface member adds nothing to that. Interop interfaces written by hand usually leave it out and behave the same. Dropping it lets each member carry just its DispId, and that also makes the CompilerServices using unnecessary.

Another option would be to keep MethodImpl everywhere and only make the order uniform. That still leaves fourteen copies of a marker with no job to do, plus an import that exists only for them, so the duplication would remain. Removing the marker fixes both the clutter and the inconsistency. Putting [In, MarshalAs(...)] in one order across all parameters fits the same goal of making each member read the same way. I am keeping the explicit In flags and MarshalAs hints exactly as they are, because those control how BSTRs, VARIANTs and interface pointers cross the boundary.

Some things must not move. Members stay in their current order so that vtable slots 1 through 14 after _ISafeItem still line up. Every DispId keeps its value, including 0xbadbad, 0xbadbb0, 2, 3, 0x6004000c and 0x6004000d. The return-value MarshalAs(UnmanagedType.Interface) on GetMember and AddMemberEx stays, so both still return a typed SafeRecipient. The Import default of Type = 3 and its doc comment are untouched. The Optional on SaveAs's Type stays. The header comment still describes the interface correctly, so no comment needs mending.

The program's SafeDistList interface derives from ISafeDistList, and SafeDistListClass implements it. SafeDistListClass probably carries its own MethodImpl attributes on its methods. Those belong to the class, an implementing class does not inherit attributes from the interface, and its signatures do not change, so it should still compile and bind exactly as before. This is worth confirming by building the whole assembly. Nothing else in the program should depend on a method-implementation flag on an interface member.

Two examples. Today GetMember(0) on a list with one member goes through the vtable slot after CopyTo, marshals the int, and returns the SafeRecipient interface pointer. With the trimmed declaration it uses the same slot and the same marshalling, so the result is the same. A late-bound call to "AddMemberEx" with a name string, an address VARIANT and an address-type VARIANT currently resolves to DispId 3 and returns a SafeRecipient. After the cleanup it still resolves to 3 with the same parameter marshalling, since only the order in which its parameter attributes are written changes.

A test should reflect over ISafeDistList and check three things: that the declared method order matches the current list, that each method's DispIdAttribute value is the same as now, and that each parameter still has InAttribute and the same MarshalAs UnmanagedType. A smoke test against a real distribution list would add confidence. It should fetch a member with GetMember, add one with AddMemberEx, remove it with RemoveMemberEx, and call Commit, all on both the early-bound path and a late-bound dynamic path.

@@ -7,53 +7,52 @@
 namespace Redemption
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("EBB4EBA9-D546-4C85-A05A-167BF875FB83"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISafeDistList : _ISafeItem
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xbadbad)]
+        [DispId(0xbadbad)]
         int GetIDsFromNames([In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, MarshalAs(UnmanagedType.Struct)] object ID);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf075)]
+        [DispId(0xf075)]
         void Send();
         /// <summary>
         /// Omitting Type compiles 3 into the caller, so a change to this default reaches callers
         /// only after they are rebuilt.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xbadbb0)]
+        [DispId(0xbadbb0)]
         void Import([In, MarshalAs(UnmanagedType.BStr)] string Path, [In] int Type = 3);
-        [DispId(0xf051), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0xf051)]
         void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xbadbb2)]
+        [DispId(0xbadbb2)]
         void CopyTo([In, MarshalAs(UnmanagedType.Struct)] object Item);
         /// <summary>
         /// Returns the member as a typed SafeRecipient interface rather than a late-bound object,
         /// so callers need no cast.
         /// </summary>
-        [DispId(0xf905), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0xf905)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SafeRecipient GetMember([In] int Index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa8c)]
-        void AddMember([MarshalAs(UnmanagedType.Struct), In] object Recipient);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf900)]
+        [DispId(0xfa8c)]
+        void AddMember([In, MarshalAs(UnmanagedType.Struct)] object Recipient);
+        [DispId(0xf900)]
         void AddMembers([In, MarshalAs(UnmanagedType.Struct)] object Recipients);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa8d)]
-        void RemoveMember([MarshalAs(UnmanagedType.Struct), In] object Recipient);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf901)]
+        [DispId(0xfa8d)]
+        void RemoveMember([In, MarshalAs(UnmanagedType.Struct)] object Recipient);
+        [DispId(0xf901)]
         void RemoveMembers([In, MarshalAs(UnmanagedType.Struct)] object Recipients);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         void RemoveMemberEx([In] int Index);
         /// <summary>
         /// Name is a BSTR while Address and AddressType are VARIANTs, and the new member comes back
         /// as a SafeRecipient.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        SafeRecipient AddMemberEx([MarshalAs(UnmanagedType.BStr), In] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Address, [MarshalAs(UnmanagedType.Struct), In] object AddressType);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000c)]
+        SafeRecipient AddMemberEx([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Address, [In, MarshalAs(UnmanagedType.Struct)] object AddressType);
+        [DispId(0x6004000c)]
         void Commit();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000d)]
+        [DispId(0x6004000d)]
         void MarkSaved();
     }
 }
